In the module editor's hierarchy tree, the right-click menu only offers actions that create, delete or save scene objects. It gives no help with viewing the tree itself. To see everything under a room, or under the room editor root, you have to open each branch by hand, level by level, and close each one again afterwards. Please let the right-click menu open or close a node's whole branch in one action, on the root as well as on rooms and other nodes. Nodes with nothing beneath them should keep the menu they have today, and the scene must stay untouched.

The header comment sums up what the right-click menu is for today: its actions create or delete GameObjects and add or remove the matching tree nodes. Where the menu is put together, the room editor root gets a single button, the one that adds a room, and then the method returns. Any other node falls through to `DrawExtraBtn`, with save and delete in front when it is a room. None of these paths offers anything that opens or closes a whole branch, so a deep branch has to be opened one node at a time.

That is a real cost in an editor whose tree mirrors a transform hierarchy. Take a root with two rooms and three nodes in each, everything collapsed. One row shows. Reaching all nine rows takes three separate openings: the root, then each room. Right-clicking the root today gives exactly one button, which adds a room and opens no more than the root itself. With the new behaviour the same right-click gives three buttons, and pressing the expand one brings the tree to nine rows at once. Collapsing takes it back to one row.

I want two menu entries, one to expand everything and one to collapse everything, both acting on the selected node and all its descendants. A single entry that flips the state is tempting, but a branch is often half open, and then it is unclear which way the flip should go. Two explicit entries have no such ambiguity, and on a mixed branch each gives a predictable result.

The obvious alternative is to drive the visual toggle on the selected row, since `_curSelectItem` is a row component. That only reaches one row. Descendants of a collapsed node have no row of their own on screen, so there is nothing to click for them. The state has to be set on the tree nodes themselves, through `IsExpanded`, and the tree view should then refresh from that. I expect the setter to notify the view, as the widget library is built around observable nodes, but this is the first thing to confirm in the running editor.

The walk is a small recursion, `_SetExpandedAll`, that handles a node's children first and the node last. When expanding a closed branch, the descendants are already open by the time the selected node opens, so the branch unfolds as a whole. When collapsing, the inner nodes are closed too, so opening the branch again later shows one level instead of the old spread. The handlers pass `_curSelectItem.Node` in once, and from there the recursion holds only tree nodes. If the view reuses row components while it refreshes, the walk cannot be redirected to another branch.

Nodes without children need care in two spots. Their child list may be null or it may be empty, probably depending on how the tree was built and whether children were removed since. `DrawExpandBtn` treats both cases alike and adds no buttons, so a right-click on an NPC with nothing beneath it produces the same menu as now. The recursion has to tolerate a null list as well, because it reaches leaves inside any branch. For a leaf inside the branch it still sets the flag, which has no visible effect while there are no children and means that a leaf expanded this way is already open if something is put under it later.

The root needs its own call. Its branch returns before the shared code at the bottom, so a call placed only after `DrawExtraBtn` would miss the one node where expanding everything is most useful. I put the call before that `return` and a second one after `DrawExtraBtn`. In both places the new entries come last, so every existing button keeps its position and nobody's habits are disturbed.

Both handlers finish with `OnClickCloseToolMenu`, as the delete-room handler does, so the menu goes away after the action. They leave the selection alone, since nothing is deleted and both fields still describe the same object. The rows that appear or vanish lie below the selected one, so its row should normally stay where it is, though scrolling after a large collapse is worth a look by hand.

Two comments would become false and have to follow. The header says the menu actions create or delete objects along with their tree nodes, so it needs to say that expanding and collapsing affect only the tree. The comment above the menu branches says the root gets only the add-room button and other nodes only the extra ones, so it must mention the new pair and the condition for it.

A check should pin down the menu contents and the resulting state. The root with rooms gives three buttons, and a childless node gives the same buttons as before. After expanding the nine-node example, every node in it reports `IsExpanded` as true, and after collapsing every one reports false. A sibling branch outside the selected node must keep its state in both cases, and the transforms in the scene must be unchanged.

@@ -4,8 +4,9 @@
  * tree item is selected. Every tree node keeps its Transform in Item.Tag, so tree selection
  * resolves straight back to the scene object. _curSelectTrs and _curSelectItem are set on
  * selection and read by the right-click menu actions. Those actions create or delete GameObjects
- * and add or remove the matching tree nodes, which keeps the tree and the scene in step. Menu
- * buttons come from a pool and are tracked in MenuBtns until the menu closes.
+ * and add or remove the matching tree nodes, which keeps the tree and the scene in step. The
+ * expand and collapse actions change only the tree and leave the scene alone. Menu buttons come
+ * from a pool and are tracked in MenuBtns until the menu closes.
  */
 using System;
 using System.Collections.Generic;
@@ -459,6 +460,19 @@
 
 
 
+    /// <summary> 绘制展开和折叠 </summary>
+    public void DrawExpandBtn()
+    {
+        // A node without children has a null or empty list, and nothing to expand or collapse.
+        var childNodes = _curSelectItem.Node.Nodes;
+        if (childNodes == null || childNodes.Count == 0)
+        {
+            return;
+        }
+        GetMenuBtn("展开全部", OnClickExpandAll);
+        GetMenuBtn("折叠全部", OnClickCollapseAll);
+    }
+
     /// <summary> 点击鼠标右键 </summary>
     public void OnClickRightMouse()
     {
@@ -496,11 +510,13 @@
         newPos = new Vector2(tarX * (canvasSize.x/Screen.width), tarY * (canvasSize.y / Screen.height));
         Trans_RightMenu.localPosition = newPos;
 
-        // The root gets only the add-room button. A room gets save and delete followed by the
-        // extra buttons. Any other node gets only the extra buttons.
+        // The root gets the add-room button. A room gets save and delete followed by the extra
+        // buttons. Any other node gets the extra buttons. Each of these menus ends with expand
+        // and collapse when the node has children.
         if (_curSelectTrs == MeshMap.Trans_MapRoomEditor)
         {
             GetMenuBtn("添加新的房间节点", OnClickCreatRoom);
+            DrawExpandBtn();
             return;
         }
         else
@@ -513,6 +529,7 @@
         }
 
         DrawExtraBtn();
+        DrawExpandBtn();
     }
 
     // 左侧菜单点击
@@ -646,6 +663,33 @@
     }
     
 
+    /// <summary> 展开选中节点及其所有子节点 </summary>
+    public void OnClickExpandAll()
+    {
+        _SetExpandedAll(_curSelectItem.Node, true);
+        OnClickCloseToolMenu();
+    }
+    /// <summary> 折叠选中节点及其所有子节点 </summary>
+    public void OnClickCollapseAll()
+    {
+        _SetExpandedAll(_curSelectItem.Node, false);
+        OnClickCloseToolMenu();
+    }
+    /// <summary> 设置节点及其所有子节点的展开状态 </summary>
+    private void _SetExpandedAll(TreeNode<TreeViewItem> node, bool isExpanded)
+    {
+        // Children go first, so a closed branch is fully prepared before its top node opens.
+        var childNodes = node.Nodes;
+        if (childNodes != null)
+        {
+            for (int i = 0; i < childNodes.Count; i++)
+            {
+                _SetExpandedAll(childNodes[i], isExpanded);
+            }
+        }
+        node.IsExpanded = isExpanded;
+    }
+
     /// <summary> 输入框值改变回调 </summary>
     public void OnVauleChangeItemName(string inputStr)
     {
